Cancelling is only honoured while the archive is downloading. Once unpacking has started, a cancel does not reach that step: the extraction tool runs to its end, the files are installed and a version is recorded, although the user asked to stop.

A cancel during unpacking should stop the tool promptly, leave whatever was installed before untouched, record no version, and clean up both the archive and the half-unpacked folder. It should end in the same cancelled state as a cancelled download. If the installed files are already being replaced, the installation should still finish, so nobody is left with half a package.

The cancel request and the extraction step have no connection today. CancelDownload cancels the token source, sets a status text and tries to delete the temp archive. ExtractFiles takes no arguments, and its worker sits in a plain WaitForExit that nothing interrupts. The token therefore matters to the download, but by the time StartDownload awaits ExtractFiles nobody is listening to it any more.

The consequence is worse than wasted work. When ExtractFiles returns normally, StartDownload stops the smoothing timer, invalidates the module caches and records an installed version. None of those lines asks whether a cancel has arrived in the meantime. A user who backs out during unpacking ends up with exactly the installation they declined.

Take a cancel that arrives while the tool is halfway through a language pack. Under the present lines WaitForExit keeps blocking, the tool finishes with exit code 0, no exception is thrown, and SetInstalledVersion runs with the latest known version, or "1.0.0" if none is returned. With the new lines the cancel kills the tool, WaitForExit returns, the token check throws OperationCanceledException, and StartDownload lands in its cancel branch with "Download cancelled." as the status. The version lines are never reached.

I want the token handed to ExtractFiles as a parameter rather than read from the field inside the worker. The field is replaced whenever a new source is created, and the summary on ExtractFiles promises that the worker only touches the file system and fields that are read-only after construction. A parameter keeps that promise, and the summary only needs to mention it.

For stopping the tool, a callback registered on the token is the smallest thing that fits. Polling WaitForExit with a timeout would also work, but it adds a loop and a delay for no gain. Checking the token only after the tool ends would keep the version from being recorded, yet it would leave the tool unpacking a large archive after the user has given up. If the token is already cancelled when I register, the callback runs immediately, so a cancel that slips in between the end of the download and the start of the tool is covered too.

The order of the checks matters. A killed process normally reports a non-zero exit code, and the existing code turns that into an exception starting with "7z extraction failed: ". If the token were examined after that test, a deliberate cancel would surface as an error. So the token check comes straight after WaitForExit, ahead of the exit code. A genuine failure without a cancel still throws the same message as before.

The callback runs on whichever thread cancels the token, which for CancelDownload is the caller's own thread. An exception from Kill would come back out of Cancel and skip the cleanup that follows, so the helper swallows it, in keeping with how deletion errors are already treated here. The tool may have just exited on its own, in which case there is nothing left to stop. If Kill fails for another reason, WaitForExit waits for the natural end and the check afterwards still prevents the installation. The registration lives inside the try block, so it is released before the finally block disposes the process.

Cleanup needs two attempts at the archive. CancelDownload tries to delete it at once, but the tool may still hold it open at that moment, and that failure is silent. Once WaitForExit has returned, the cancel branch in StartDownload deletes it again, and by then the handle should be gone. Its comment speaks of a partly written archive, which is no longer the whole story, so I reword it. The unpacked folder is known only inside the worker, so that is where a cancel removes it, ignoring errors, before rethrowing.

I deliberately stop honouring the token after that one check. The steps below it replace the installed files, and aborting there could leave the user with neither the old package nor a complete new one. A cancel that arrives that late lets the installation finish and the version be recorded, as happens today, so the record matches what is on disk. Copying into a side folder and swapping at the end would widen the cancellable stretch, but it costs more disk space and a second cleanup path, which seems too much for this fix.

A test should cancel while the tool is running and confirm that the process ends, that the previous installation is unchanged, that no version is recorded, and that neither the archive nor the extract folder remains. A second case should cancel before the tool starts and expect the same outcome. A third should feed a damaged archive without cancelling and still get the extraction error, and an undisturbed run should install and record the version as it does now.

@@ -325,7 +325,9 @@
 
                 _targetProgressValue = 100;
                 StatusText = EmailSender.T("Download complete! Setting up...", null);
-                await ExtractFiles();
+                // A cancel during extraction throws here, so none of the steps below run for
+                // files that were never installed.
+                await ExtractFiles(_cancellationTokenSource.Token);
                 _progressSmoothingTimer.Stop();
 
                 // Invalidate module caches
@@ -346,8 +348,9 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation from the token lands here, and the partly written archive is
-                // deleted.
+                // Cancellation from the token lands here, whether it came during the download or
+                // during extraction. The archive is deleted, and neither the response stream nor
+                // the extraction tool holds it open any more.
                 _speedUpdateTimer.Stop();
                 _progressSmoothingTimer.Stop();
                 StatusText = EmailSender.T("Download cancelled.", null);
@@ -372,10 +375,12 @@
         }
 
         /// <summary>
-        /// StatusText is set on the UI thread before Task.Run. The worker uses only the file system
-        /// and fields that are read-only after construction.
-        /// </summary>
-        private async Task ExtractFiles()
+        /// StatusText is set on the UI thread before Task.Run. The worker uses only the file
+        /// system, the token and fields that are read-only after construction. A cancel stops the
+        /// unpacking and throws OperationCanceledException; once the installed files are being
+        /// replaced, the token is no longer looked at and the installation finishes.
+        /// </summary>
+        private async Task ExtractFiles(CancellationToken cancellationToken)
         {
             StatusText = EmailSender.T("Setting up...", null);
             await Task.Run(() =>
@@ -410,7 +415,16 @@
                     // fill up and stall the tool.
                     var outputTask = process?.StandardOutput.ReadToEndAsync();
                     var errorTask = process?.StandardError.ReadToEndAsync();
+
+                    // Cancelling the token ends the tool, which lets WaitForExit return early. If
+                    // the token is already cancelled, the callback runs at once.
+                    using var stopOnCancel = cancellationToken.Register(() => StopExtractionTool(process));
                     process?.WaitForExit();
+
+                    // Checked before the exit code, because a stopped tool also reports a failure.
+                    // This is the last point where stopping is safe: the steps after this block
+                    // replace the installed files and must run to the end.
+                    cancellationToken.ThrowIfCancellationRequested();
                     
                     // A non-zero exit throws with the stderr text. The exception leaves Task.Run
                     // and reaches the general catch in StartDownload.
@@ -419,6 +433,13 @@
                         string error = errorTask?.Result ?? "Unknown error";
                         throw new Exception("7z extraction failed: " + error);
                     }
+                }
+                catch (OperationCanceledException)
+                {
+                    // The half-unpacked files are of no use after a cancel. A deletion error is
+                    // ignored, since the next run empties the folder first.
+                    try { Directory.Delete(tempExtractPath, true); } catch (Exception) { }
+                    throw;
                 }
                 finally
                 {
@@ -581,10 +602,25 @@
             }
         }
 
+        /// <summary>
+        /// Runs on the thread that cancels the token, so an exception here would escape into
+        /// CancelDownload. The tool may have ended on its own just before, and then there is
+        /// nothing left to stop.
+        /// </summary>
+        private static void StopExtractionTool(Process? process)
+        {
+            try
+            {
+                process?.Kill();
+            }
+            catch (Exception) { }
+        }
+
         private void CancelDownload()
         {
             // CleanupTempFiles swallows deletion errors, so this call does not throw when the file
-            // cannot be removed.
+            // cannot be removed. The download or the extraction tool may still hold the file open
+            // here; StartDownload's cancel branch deletes it again after they have stopped.
             _cancellationTokenSource?.Cancel();
             StatusText = EmailSender.T("Cancelling download...", null);
             CleanupTempFiles();
